Enemies in battle can lose HP but have no way to regain it. The card keeps two HP values: the stored HP, which changes when a hit is resolved, and the displayed HP, which changes when the hit is shown. If a skill or effect wrote to the stored HP directly, the bar and the death check would drift away from it. I want enemy healing to follow the same two-step flow as damage. It should restore stored HP up to the maximum and report how much was restored. The bar should then rise by that amount and a floating "+N" label should appear. Dead enemies must never come back.

Today this class handles HP in one direction only. Damaged lowers enemyData.current_hp, clamps it at 0, and decrements the FSM enemyCount on the killing hit. ShowDamaged, or SpeSkillDamagedAnimation on the skill path, later lowers hp_show, spawns the floating number, refreshes the bar and starts Dead once hp_show reaches zero. Spirit code already follows this split: it calls enemy.Damaged(damage) first and then ShowDamaged or ShowSpeSkillDamaged. Nothing in the class can raise either value, so an enemy heal would have to reach into enemyData from outside. That would leave hp_show and the bar stale, because the bar is drawn from hp_show and not from current_hp.

I want healing to mirror the damage pair. Heal(int amount) acts on the stored side and returns the HP it really restored. ShowHealed(int healed) acts on the display side. Passing the returned value, not the requested one, keeps both sides moving by the same number. Requested and returned differ whenever the clamp to enemyData.hp_now bites. If the display rose by the requested amount, it would run ahead of the stored value for good.

Heal refuses three cases and returns 0 for each: isDead is set, the amount is not positive, or current_hp is already 0. Reviving is deliberately not supported. An enemy whose stored HP reached 0 has already had enemyCount lowered in Damaged. An enemy that went through Dead has had its sprite renderer and StatusPanel turned off, and possibly its chest spawned. Undoing all of that would be a different feature. Because Heal never lifts HP from 0, enemyCount needs no change, and the guard in Damaged that only counts the killing hit stays correct.

The subtle part is how hp_show moves on a heal. My first instinct was to clamp it to hp_now, the same way current_hp is clamped. Take an enemy with hp_now 100 and current_hp 100. A spirit resolves a 30 hit, so Damaged sets current_hp to 70, while hp_show stays at 100 until the hit is shown. A heal of 50 now arrives. Heal raises current_hp to min(100, 120) = 100 and returns 30. With a clamp, hp_show would go to min(100, 130) = 100, and the pending ShowDamaged(30) would then drop it to 70. The bar would sit at 0.7 while the stored HP is 100. Without a clamp, hp_show becomes 130 and then 100 after the hit is shown, which matches the stored value.

So ShowHealed adds the amount uncapped. The only consumer of hp_show besides the death check is UpdateHpBar, which already sets the fill to 1 whenever hp_show / hp_now is at least 1. The brief overshoot of 130 therefore draws as a full bar. I will state this in the hp_show field comment, so nobody later "fixes" it with a clamp. That comment also needs to say that Heal, not just Damaged, changes current_hp first.

ShowHealed also returns early when healed is 0 or less, or when isDead is set. A refused heal then shows no "+0" label. A heal that lands while the death animation is already running cannot push hp_show back above zero after Dead has started. In the normal order, Heal succeeded only because current_hp was positive. In that case the displayed value cannot reach 0 through already-resolved hits, so the isDead check in ShowHealed should rarely matter.

For the floating number, ShowDamaged and SpeSkillDamagedAnimation already carry two copies of the same block. Each instantiates prefab_atkedHp_Enemy under "UI Root", copies its scale, and places it at -(count - 1) × 0.5 × 170 + id × 170 on x and 207 on y with up to 10 units of jitter. Each then sets the HPLabel_Enemy text, activates the label and destroys it after 0.5 s. A heal label needs exactly the same placement. I would rather not write a third copy, so I am moving that block into one private helper, ShowHpNumLabel, that takes the text and returns the UILabel.

ShowDamaged and the skill animation each call the helper with damage.ToString(). Their label text, position, jitter, lifetime and the order of effects around them stay as they are. The explanatory comment about the 170-unit slots moves onto the helper. ShowHealed sets the label text to "+" plus the amount and colours it Color.green through the returned label. The colour is set on the freshly instantiated copy, not on the prefab, so damage labels keep whatever colour the prefab gives them.

I considered letting Heal also update the display, as one call. That would break the pattern the rest of the battle code relies on, where the numbers are settled first and the visuals follow on their own timing, for example after a projectile or skill effect lands. Keeping the two halves separate lets a future caller delay ShowHealed to match an effect, just as ShowSpeSkillDamaged delays its hit by 0.2 s. I am not adding a sound or a particle effect. No heal sound or heal effect is referenced anywhere in this class, and I do not want to guess at one. The bar and the label are enough to show the change.

Other parts of the class are unaffected. UpdateTurnSprite only checks current_hp > 0, which a heal never changes from false to true. Buff coefficients and CalculateDamage do not read HP. The header comment gets a sentence describing the heal split next to the existing description of the hit split.

A test should pin down several things. A heal on a full-HP enemy returns 0 and leaves the bar and label untouched. A heal of 50 on an enemy at 40 of 100 returns 50, and showing it moves the fill from 0.4 to 0.9. A heal on an enemy with current_hp 0, or with isDead set, returns 0 and leaves enemyCount alone. The interleaved case above must end with hp_show equal to current_hp at 100 after the pending hit is shown. Damage labels must still read the plain number, such as "30", with no sign.

@@ -4,8 +4,10 @@
  * ShowUp, and ShowUp before anything that reads enemyData, because those two calls fill the FSM,
  * audio, effect pool and enemy data fields. Hits are split in two: Damaged changes the stored HP
  * and the FSM enemy count at once, while ShowDamaged or ShowSpeSkillDamaged lower the displayed
- * hp_show and start Dead when it reaches zero. Buff coefficients are kept as running products that
- * feed the damage formula and GetReduceDamageCoef.
+ * hp_show and start Dead when it reaches zero. Heals follow the same split: Heal raises the stored
+ * HP of a living enemy and returns what it restored, and ShowHealed raises hp_show by that amount.
+ * Buff coefficients are kept as running products that feed the damage formula and
+ * GetReduceDamageCoef.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,8 +77,9 @@
 	private int battleID;
 	private BattleEnemy enemyData;
 	/// <summary>
-	/// HP as drawn on screen; it trails enemyData.current_hp, which Damaged changes first, and only
-	/// this value decides when Dead starts.
+	/// HP as drawn on screen; it trails enemyData.current_hp, which Damaged and Heal change first,
+	/// and only this value decides when Dead starts. A heal shown before a pending hit may lift it
+	/// above hp_now for a moment; UpdateHpBar caps the fill at 1, so it is never clamped here.
 	/// </summary>
 	private int hp_show;
 	private int id;
@@ -296,6 +299,19 @@
 	}
 
 	/// <summary>
+	/// Restores stored HP up to hp_now and returns how much was really restored. A dead enemy, or
+	/// one whose stored HP is already 0, is never revived and gets 0, so enemyCount is not touched.
+	/// </summary>
+	public int Heal(int amount){
+		if (isDead || amount <= 0 || enemyData.current_hp <= 0) {
+			return 0;
+		}
+		int hpBefore = enemyData.current_hp;
+		enemyData.current_hp = Mathf.Min (enemyData.hp_now, enemyData.current_hp + amount);
+		return enemyData.current_hp - hpBefore;
+	}
+
+	/// <summary>
 	/// The effect type only picks the hit sound and hit effect; it does not change the damage,
 	/// which is already computed by the caller.
 	/// </summary>
@@ -318,17 +334,7 @@
 		transform.Find ("Sprite").GetComponent<Animation>().PlayQueued("Atked_Enemy");
 		hp_show = Mathf.Max (0, hp_show - damage);
 
-		GameObject tmpHpNumLabel = (GameObject)GameObject.Instantiate (prefab_atkedHp_Enemy);
-		tmpHpNumLabel.transform.parent = GameObject.Find ("UI Root").transform;
-      	tmpHpNumLabel.transform.localScale = prefab_atkedHp_Enemy.transform.localScale;
-		// Labels are centred across the row of enemies with 170 units per slot; with three
-		// enemies, id 0, 1 and 2 land at x -170, 0 and 170, plus up to 10 units of random jitter
-		// on x and y.
-		tmpHpNumLabel.transform.localPosition = new Vector3 (-(GlobalObjects.battleRelatedData.battleEnemys.Count - 1) * 0.5f * 170f + id * 170f, 207f, 0) + new Vector3 (UnityEngine.Random.Range (-10f, 10f), UnityEngine.Random.Range (-10f, 10f), 0f);
-		tmpHpNumLabel.transform.Find ("HPLabel_Enemy").GetComponent<UILabel> ().text = damage.ToString ();
-		tmpHpNumLabel.SetActive (true);
-		// The floating damage label removes itself after 0.5 s.
-		Destroy (tmpHpNumLabel, 0.5f);
+		ShowHpNumLabel (damage.ToString ());
 
 		EffectControl.Instance.AtkEnemyEffect (effectType,this.gameObject);
 
@@ -398,21 +404,47 @@
 		transform.Find ("Sprite").GetComponent<Animation>().PlayQueued("Atked_Enemy");
 		hp_show = Mathf.Max (0, hp_show - damage);
 
+		ShowHpNumLabel (damage.ToString ());
+
+		StartCoroutine(BeAttackedEffect());
+		UpdateHpBar ();
+
+		if (hp_show <= 0 && !isDead) {
+			isDead = true;
+			StartCoroutine (Dead ());
+		}
+	}
+
+	/// <summary>
+	/// Shows a heal returned by Heal: hp_show rises by the same amount without a cap, so hits still
+	/// waiting to be shown land on the right value, and a green "+" label floats over the enemy.
+	/// Nothing is shown for 0 or for an enemy that is already dying.
+	/// </summary>
+	public void ShowHealed(int healed){
+		if (healed <= 0 || isDead) {
+			return;
+		}
+		hp_show += healed;
+		UILabel healLabel = ShowHpNumLabel ("+" + healed);
+		healLabel.color = Color.green;
+		UpdateHpBar ();
+	}
+
+	/// <summary>
+	/// Spawns the floating HP number, which removes itself after 0.5 s. Labels are centred across
+	/// the row of enemies with 170 units per slot; with three enemies, id 0, 1 and 2 land at x
+	/// -170, 0 and 170, plus up to 10 units of random jitter on x and y.
+	/// </summary>
+	private UILabel ShowHpNumLabel(string text){
 		GameObject tmpHpNumLabel = (GameObject)GameObject.Instantiate (prefab_atkedHp_Enemy);
 		tmpHpNumLabel.transform.parent = GameObject.Find ("UI Root").transform;
 		tmpHpNumLabel.transform.localScale = prefab_atkedHp_Enemy.transform.localScale;
 		tmpHpNumLabel.transform.localPosition = new Vector3 (-(GlobalObjects.battleRelatedData.battleEnemys.Count - 1) * 0.5f * 170f + id * 170f, 207f, 0) + new Vector3 (UnityEngine.Random.Range (-10f, 10f), UnityEngine.Random.Range (-10f, 10f), 0f);
-		tmpHpNumLabel.transform.Find ("HPLabel_Enemy").GetComponent<UILabel> ().text = damage.ToString ();
+		UILabel label = tmpHpNumLabel.transform.Find ("HPLabel_Enemy").GetComponent<UILabel> ();
+		label.text = text;
 		tmpHpNumLabel.SetActive (true);
 		Destroy (tmpHpNumLabel, 0.5f);
-
-		StartCoroutine(BeAttackedEffect());
-		UpdateHpBar ();
-
-		if (hp_show <= 0 && !isDead) {
-			isDead = true;
-			StartCoroutine (Dead ());
-		}
+		return label;
 	}
 
 	private IEnumerator SetActiveByTime(GameObject go, bool isActive, float time){
